The attachment list in the editor lets people remove a file or link and do nothing else. Tapping a row itself has no effect, so an author cannot open an attachment to check that it is the right one, and a list where removal is switched off offers no interaction at all. Tapping a row outside its remove button should tell the hosting screen which file or which link was tapped, handing over the attachment itself. Removal must keep working as it does now, and screens that take no interest in row taps should not get rows that respond to touch.

The adapter has one way of talking to its host. OnRequestDeleteItem is the only event, it carries an IndexPath, and it is raised from the remove button of a row. Nothing is attached to the row view: the creation method hooks OnCloseClicked, sets a content description on RemoveImageView and returns the holder. A tap on the name of an attachment therefore gives the host nothing to act on, at least as far as this adapter is concerned.

That matters most where deletion is off. AllowToDelete exists so a host can show attachments without letting anyone remove them, and in that mode the one event has no trigger left, since the remove button is probably hidden. The list then becomes pure decoration, although looking at an attachment is exactly what a person is likely to want from it.

I want two events, OnFileClicked and OnLinkClicked, each typed to the model of its section. One event carrying an IndexPath would mirror the delete event, but then every subscriber has to repeat the rule that section 0 means files and the other section means links, and index the right list itself. A file and a link are also likely to be opened in different ways, so a host will want to branch on them anyway. Two typed events do that split once, in the place that already knows it.

Handing over the object also avoids a position problem. The comment in the creation method says the IndexPath comes from the holder's latest bind. If the host removes a row above and the remaining rows move without being bound again, a remembered position points at the wrong entry, while a remembered object still matches what the row displays. For opening something, the attachment the person sees is the right answer, so I remember the attachment and not its place.

The click handler is attached once at creation, like the remove handler, because attaching it on every bind would stack handlers on reused holders. It then needs to find out what the holder shows now. The holder receives the data through BindData, but I should not assume it exposes that data again. So the adapter keeps its own small record per holder, created together with the holder, captured by the click handler and refilled on every bind.

Bind has to reach the same record, so I need a lookup from holder to record. A plain dictionary would keep every holder ever created alive for as long as the adapter lives, and a recycler list can discard holders and create new ones over time. ConditionalWeakTable ties the record to the holder's lifetime and compares keys by reference, which is precisely the relation I want. It comes from the standard library and only costs one using directive. I add the record explicitly in the creation method instead of relying on reflection to construct it, which is safer in an app whose build may trim unused constructors.

Reused holders are the main edge case. A holder may show a file first and a link later, because both sections are created by the same method. Each bind therefore writes both fields of the record, one with the attachment and the other with null. If I only set the relevant field, a row that used to show a file would keep reporting that file after it was bound to a link, since the handler looks at the file first.

The second edge case is a host that subscribes to nothing new. Attaching a Click handler makes an Android view clickable, so by itself this would make every row swallow touches and be announced as actionable by a screen reader, with nothing happening afterwards. Each bind therefore sets ItemView.Clickable according to whether the matching event has a subscriber. That overrides any clickable flag set by the row layout; I expect none there, but it should be checked. It also means hosts should subscribe before rows are bound, which I state in the comment on the events.

Row taps go through the same _stressClickHelper as remove taps. The helper probably swallows taps that follow too quickly, and sharing it means a hurried second tap that lands on a row just after a remove tap does not also open something. The remove button handles its own touches as a child view, so a tap on it does not count as a row tap. Where the button is not displayed, that area simply belongs to the row.

Take a file list holding A and B and a link list holding L. Today a tap on the row of B, outside its button, raises nothing, and so does a tap on L. With both events subscribed, the tap on B raises OnFileClicked with the B object and the tap on L raises OnLinkClicked with the L object. If only OnFileClicked is subscribed, the row of L is bound with Clickable false and stays inert, while A and B respond.

Compatibility is straightforward. AndroidAulaAttachmentFeature builds the adapter from its _files and _links and subscribes to OnRequestDeleteItem; the constructor and that event keep their shape, and it does not need to know about the new events. BindData is called with the same static types and the same indexPath as before, so the same overloads are chosen. The summary at the top of the file speaks only of remove taps, so it needs a sentence about row taps as well.

A test should bind one holder to a file and then to a link, click the row view, and expect only OnLinkClicked with that link. Another should bind with no subscribers and expect ItemView.Clickable to be false, then bind again after subscribing and expect true. A third should check that the remove button still raises OnRequestDeleteItem with the bound IndexPath and neither of the new events.

@@ -2,10 +2,12 @@
  * Lists attached files and links in a sectioned list for the editor, each row with a remove
  * button. Section 0 shows FileAttachmentList and section 1 shows LinkAttachmentList. A remove tap
  * on a row raises OnRequestDeleteItem with that row's IndexPath through the click helper, and the
- * subscriber is left to change the lists.
+ * subscriber is left to change the lists. A tap on the rest of a row raises OnFileClicked or
+ * OnLinkClicked with the attachment that the row shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,9 +29,26 @@
         public List<AulaEditionLinkFileModel> LinkAttachmentList { get; set; }
 
         private HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
+
+        // What each cell holder shows since its latest bind. The keys are weak, so a holder that the
+        // list has dropped can still be collected.
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, BoundAttachment> _boundAttachments =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, BoundAttachment>();
+
         public bool AllowToDelete { get; set; }  = true;
 
         public event Action<IndexPath> OnRequestDeleteItem;
+
+        /// <summary>
+        /// Raised with the file of a tapped row. Rows only react to taps when the event of their
+        /// section has a subscriber at bind time, so subscribe before the list is shown.
+        /// </summary>
+        public event Action<AulaEditionFileViewModel> OnFileClicked;
+
+        /// <summary>
+        /// Raised with the link of a tapped row, under the same condition as OnFileClicked.
+        /// </summary>
+        public event Action<AulaEditionLinkFileModel> OnLinkClicked;
 
         public AttachmentSelectionListAdapter(List<AulaEditionFileViewModel> fileAttachmentList,
             List<AulaEditionLinkFileModel> linkAttachmentList)
@@ -46,6 +65,24 @@
             _stressClickHelper.Run(() =>
             {
                 OnRequestDeleteItem?.Invoke(position);
+            });
+        }
+
+        /// <summary>
+        /// Row taps share the click helper with the remove button.
+        /// </summary>
+        private void OnRowClick(BoundAttachment bound)
+        {
+            _stressClickHelper.Run(() =>
+            {
+                if (bound.File != null)
+                {
+                    OnFileClicked?.Invoke(bound.File);
+                }
+                else if (bound.Link != null)
+                {
+                    OnLinkClicked?.Invoke(bound.Link);
+                }
             });
         }
 
@@ -76,6 +113,10 @@
             // Each holder is wired once when it is created; the IndexPath comes from the holder's
             // latest bind.
             vh.OnCloseClicked += OnCloseBtnClick;
+            // The row handler reads the record that every bind of this holder refills.
+            BoundAttachment bound = new BoundAttachment();
+            _boundAttachments.Add(vh, bound);
+            vh.ItemView.Click += (sender, e) => OnRowClick(bound);
             vh.RemoveImageView.ContentDescription = AulaEditionFileViewModel.DeleteAccessbilityText;
             return vh;
         }
@@ -95,11 +136,15 @@
                 {
                     // Rows in section 0 index the file list, and rows in every other section index
                     // the link list.
-                    viewHolder.BindData(FileAttachmentList[indexPath.Row], indexPath);
+                    AulaEditionFileViewModel file = FileAttachmentList[indexPath.Row];
+                    viewHolder.BindData(file, indexPath);
+                    SetRowAttachment(viewHolder, file, null, OnFileClicked != null);
                 }
                 else
                 {
-                    viewHolder.BindData(LinkAttachmentList[indexPath.Row], indexPath);
+                    AulaEditionLinkFileModel link = LinkAttachmentList[indexPath.Row];
+                    viewHolder.BindData(link, indexPath);
+                    SetRowAttachment(viewHolder, null, link, OnLinkClicked != null);
                 }
 
                 // Set on every bind so reused holders match the current AllowToDelete.
@@ -107,8 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Both fields are written each time, since a reused holder may have shown the other kind.
+        /// </summary>
+        private void SetRowAttachment(AttachmentSelectionListViewHolder viewHolder,
+            AulaEditionFileViewModel file, AulaEditionLinkFileModel link, bool clickable)
+        {
+            BoundAttachment bound;
+            if (_boundAttachments.TryGetValue(viewHolder, out bound))
+            {
+                bound.File = file;
+                bound.Link = link;
+            }
+
+            // Attaching a click handler makes the row clickable, so this is switched off again when
+            // nobody listens.
+            viewHolder.ItemView.Clickable = clickable;
+        }
+
         protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
         {
         }
+
+        private class BoundAttachment
+        {
+            public AulaEditionFileViewModel File { get; set; }
+            public AulaEditionLinkFileModel Link { get; set; }
+        }
     }
 }
